Code that holds a typed manager can insert, update or delete an entity, but it can only save audit history along with that write by casting the manager to IRootEntityManagerBC and passing BaseEntity. Subclasses also have no way to customize a write that carries history. Typed callers should be able to pass history records to Insert, Update and Delete directly, with Update taking the original from the caller as it does now. Subclasses should be able to override these writes, and calls through the interface should honour those overrides. Without an override, interface callers must get the same results as today.

The header comment says that the explicit IRootEntityManagerBC members cast BaseEntity to TEntity and route to the typed methods. That is not true of the three members that take history records. Each of them casts the entity and then calls SaveWithHistory, which is a private helper. So the only way to write an entity together with its history is through the interface, and the typed surface of the manager has nothing that corresponds to it.

This has two consequences. A caller that already holds a concrete manager and a TEntity has to cast the manager to the interface just to attach history. For Update it also pays for a Get(entity.Id), even when it already has the original in hand. The second consequence matters more to subclass authors: an explicit interface member is not virtual and SaveWithHistory is private, so a subclass cannot adjust a write that carries history unless it implements the interface again.

I want typed, public virtual overloads of Insert, Update and Delete that accept IEnumerable<HistoryRecord>, with the interface members calling them. Making SaveWithHistory protected virtual would be smaller, but it would expose the pair convention, where a null original means insert and a null current entity means delete. An override would then have to work out the operation from which argument is null. Three named methods keep that convention inside the helper and read the same as the writes that take no history.

The typed Update takes the entity, the original and the records, in that order, so it extends the existing argument order with one more parameter. The interface signature has no original, so that member keeps loading the stored copy with Get(entity.Id) and passes it on. I keep the load ahead of the cast to TEntity, because that is the order in which the arguments are evaluated today. An entity of the wrong type therefore still triggers the load first and then fails on the cast.

Take an interface Insert with entity E and two history records. Today it calls SaveWithHistory(null, E, records) at once. Afterwards it calls Insert(E, records), whose base body makes that same call with the same three arguments. For an interface Delete of E, the helper receives E as the original and null as the current entity, both before and after. The difference appears only when a subclass overrides the overload: its code then runs for interface callers too, whereas today there is nothing for it to override. A typed call such as manager.Insert(E, records) has no matching method in this class today, and afterwards it returns the list of broken rules.

I considered having the history overloads call the plain Insert, Update and Delete, so that an existing override of a plain method would also cover writes with history. That would split one save into two, because the plain methods finish with their own UpdateChangesInternal call, and the history would have to be stored separately. It would also change what interface callers get today from subclasses with such overrides. I leave the two paths separate and say so in the header, so that someone who customizes a write knows to override both forms.

The added members should be compatible for existing code. The overloads differ from the plain methods in parameter count, so calls without history still bind as they do now. ManagerBCFactoryBase uses only the open generic type definition of this class, which new members do not affect. A subclass that already declares a method with one of these signatures would get a hiding warning, and interface calls would not reach its method until it is marked override, so the subclasses still have to be checked for that. The records must not be null, because the helper probably enumerates them, and I state this in the documentation of the overloads.

A test should use a small subclass that overrides the three history overloads and records their arguments. Calls through IRootEntityManagerBC should arrive there with the typed entity and the same records, and Update should arrive with the result of Get as the original. A second test without overrides should check that a typed Insert with history and the interface Insert produce the same changes, and that a typed Update uses the original it is given without calling Get.

@@ -2,7 +2,9 @@
  * Base for managers of a root entity type that keep no cache: Cache is null. GetIdsByParent and
  * Get build a fresh TransactionManager on DAC.DataContext, and Get realizes the loaded entity.
  * Writes turn the entity into ChangedEntity records through ManagerBCHelper.GetChanges and pass
- * them to UpdateChangesInternal. The explicit IRootEntityManagerBC members cast BaseEntity to
+ * them to UpdateChangesInternal. Insert, Update and Delete each have an overload that saves history
+ * records together with the entity; it does not call the plain method, so a subclass that
+ * customizes a write overrides both. The explicit IRootEntityManagerBC members cast BaseEntity to
  * TEntity and route to the typed methods, loading the stored copy as the original for updates.
  * Container, parent and list members return null unless overridden, which leaves AddChild and
  * RemoveChild doing nothing.
@@ -98,6 +100,35 @@
             return UpdateChangesInternal(changes, true);
         }
 
+        /// <summary>
+        /// Inserts the entity and saves its history records with it. historyRecords must not be
+        /// null.
+        /// </summary>
+        public virtual List<BrokenRule> Insert(TEntity entity, IEnumerable<HistoryRecord> historyRecords)
+        {
+            return SaveWithHistory(null, entity, historyRecords);
+        }
+
+        /// <summary>
+        /// Updates the entity against the given original and saves its history records with it.
+        /// historyRecords must not be null.
+        /// </summary>
+        public virtual List<BrokenRule> Update(TEntity entity, TEntity original, IEnumerable<HistoryRecord> historyRecords)
+        {
+            return SaveWithHistory(original, entity, historyRecords);
+        }
+
+        /// <summary>
+        /// Deletes the entity and saves its history records with it. historyRecords must not be
+        /// null.
+        /// </summary>
+        public virtual List<BrokenRule> Delete(TEntity entity, IEnumerable<HistoryRecord> historyRecords)
+        {
+            // The entity as original and null as current mark a delete, the same pair the plain
+            // Delete uses.
+            return SaveWithHistory(entity, null, historyRecords);
+        }
+
         public List<BrokenRule> UpdateChanges(IEnumerable<ChangedEntity> changes)
         {
             return UpdateChangesInternal(changes, true);
@@ -190,20 +221,20 @@
 
         List<BrokenRule> IRootEntityManagerBC.Insert(BaseEntity entity, IEnumerable<HistoryRecord> historyRecords)
         {
-            return SaveWithHistory(null, (TEntity)entity, historyRecords);
+            return Insert((TEntity)entity, historyRecords);
         }
 
         List<BrokenRule> IRootEntityManagerBC.Update(BaseEntity entity, IEnumerable<HistoryRecord> historyRecords)
         {
             // The stored copy is loaded here too, so the history save compares against what is in
             // the store.
-            return SaveWithHistory(Get(entity.Id), (TEntity)entity, historyRecords);
+            var original = Get(entity.Id);
+            return Update((TEntity)entity, original, historyRecords);
         }
 
         List<BrokenRule> IRootEntityManagerBC.Delete(BaseEntity entity, IEnumerable<HistoryRecord> historyRecords)
         {
-            // The entity as original and null as current mark a delete, the same pair Delete uses.
-            return SaveWithHistory((TEntity)entity, null, historyRecords);
+            return Delete((TEntity)entity, historyRecords);
         }
 
         IList<BaseEntity> IRootEntityManagerBC.GetNonAssociateRootEntities(BaseEntity entity)
@@ -213,8 +244,8 @@
         }
 
         /// <summary>
-        /// The entity's changes, as the single-entity writes compute them, saved with its history
-        /// records, each one Added.
+        /// Shared by the Insert, Update and Delete overloads that take history: the entity's changes,
+        /// as the plain writes compute them, saved with its history records, each one Added.
         /// </summary>
         private List<BrokenRule> SaveWithHistory(TEntity original, TEntity entity, IEnumerable<HistoryRecord> historyRecords)
         {
